The "rival.based" warning tells a company that an operator has based aircraft at its home field, but it reads the same whether the newcomer has the field to itself or is joining a crowd. A player needs to know how contested the field is to judge how serious the news is. When other live operators are already based there, the headline should also say how many there are and how many aircraft they have in total. When there are none, it should read exactly as it does today. Who is warned, and how often, must not change.

The headline is built from three facts about the newcomer: its name, its fleet size and the field. Nothing in it describes the field itself. The first operator to arrive at a quiet home field and the fifth to arrive at a busy one produce the same sentence apart from the name, the number and the field code. The company reading it cannot tell a lone newcomer from a market that is filling up.

The missing figure cannot come from what is already loaded. As the comment at the top says, the operators gathered here are those based within the day before now, so counting them would overlook anyone who settled in last month. I need a second, wider read: every operator that has not folded and has a base, whatever its basing date, with only its id, field and fleet size. That read is only useful if there is somebody to warn about, so I return 0 before it when the recent list is empty. An empty list already leads to a count of 0, so the caller, which adds the result to its own running total, gets the same value.

I group the wider list in memory with a case-insensitive lookup rather than asking the database for a grouped count. The home-field match is also done after loading, and grouping in the database could split one field into two if its code is stored with mixed case. The cost is one small row for every based operator. That should be modest for a save database, and it is one query per pass rather than one per newcomer.

The newcomer is in the wider list as well, so it has to be left out by id. Otherwise a lone operator would be reported as having company, and every other operator count would be one too high. Two operators that arrive on the same day each count the other. That suits the word "alongside", which describes who is at the field now and makes no claim about who came first.

I considered leaving out operators that rent from the company being warned, since the loop already skips the base's owner. That would need the owner of every neighbour's base, and the figure would differ from one company to the next. A plain count of operators at the field is true for every reader and is worked out once per newcomer, outside the company loop. The wording says "operators" rather than "rivals" for that reason.

Take a newcomer with 3 aircraft at a field where two others are based with 4 and 3 aircraft. Today the headline says it has based that many aircraft at the field, "your home field", and stops. With the change it goes on with ", alongside", the number 2 as NewsText.Number writes it, "other operators with", and 7 written the same way before "aircraft". If the newcomer is the only one there, the extra text is empty and the headline still ends at "your home field", character for character as now.

Small counts need care. A single neighbour reads "another operator" rather than a number followed by a plural. A combined fleet of 1 should read "an aircraft", which is the rule the newcomer's own fleet already follows, so I move that rule into a small helper and use it for both. If the neighbours have no aircraft at all, the headline names the operators and leaves the fleet out, because a zero there would only be clutter. The newcomer's own zero case keeps the wording it has.

The key passed with the post, made of the operator id and the basing date, stays as it is. The key probably stops the same news from going out twice, so putting the neighbour count into it could bring a warning back whenever somebody else arrived or left. The figure is therefore a snapshot from when the post is made. Tone, weight and the choice of companies are untouched too. One thing still to check is whether stored headlines have a length limit, as the sentence can now be longer.

A test should pin the unchanged headline for a lone newcomer, then one neighbour and two neighbours, including one based well before the last day and one whose field code differs only in case. It should also show that folded operators and operators without a base are not counted, that neighbours with no aircraft drop the fleet part, and that the returned count is the same with and without neighbours.

@@ -1,8 +1,8 @@
 /*
  * Finds operators that are still active, have a base, and were based within the day before now at
  * a field some company calls home. For each one it looks up which company currently owns that
- * base. It then warns every other company with that home field and counts the posts the poster
- * accepts.
+ * base. It then warns every other company with that home field, saying how many other operators
+ * are based there and with how many aircraft, and counts the posts the poster accepts.
  */
 using Microsoft.EntityFrameworkCore;
 using BelveRo.Core.Domain;
@@ -15,7 +15,9 @@
     /// <summary>
     /// Posts a "rival.based" warning to every company whose home field a live operator
     /// based aircraft at in the day before <paramref name="now"/>, skipping the company
-    /// that owns the operator's base. Returns the number of posts that went out.
+    /// that owns the operator's base. When other live operators are based at the field, the
+    /// headline also gives their number and their combined fleet. Returns the number of
+    /// posts that went out.
     /// </summary>
     private async Task<int> PostRivalsBasedAsync(DateTime now, List<RivalCompany> companies, SaveDbContext db, NewsRivalryOptions o, CancellationToken ct)
     {
@@ -36,6 +38,21 @@
             .Where(op => homes.Contains(op.HomeIcao))
             .ToList();
 
+        // With no newcomer there is nothing to post, so the wider query below is not needed.
+        if (based.Count == 0)
+        {
+            return 0;
+        }
+
+        // Every live operator with a base counts towards its field, however long ago it was
+        // based. Fields are grouped in memory, without regard to case, like the home fields.
+        var basedAtField = (await db.Operators
+                .AsNoTracking()
+                .Where(op => op.FoldedUtc == null && op.BaseFboId != null)
+                .Select(op => new { op.Id, op.HomeIcao, Aircraft = op.Fleet.Count })
+                .ToListAsync(ct))
+            .ToLookup(op => op.HomeIcao, StringComparer.OrdinalIgnoreCase);
+
         var posted = 0;
 
         foreach (var op in based)
@@ -47,14 +64,16 @@
                 .Select(f => f.CompanyId)
                 .FirstOrDefaultAsync(ct);
 
+            // The newcomer is in the field's list too, so it is left out by id.
+            var others = basedAtField[op.HomeIcao].Where(other => other.Id != op.Id).ToList();
+            var alongside = RivalAlongsideText(others.Count, others.Sum(other => other.Aircraft));
+
             // Each company sharing the operator's home field is warned, except the base's owner.
             foreach (var company in homes[op.HomeIcao].Where(c => c.Id != owner))
             {
-                // A fleet of 1 reads "an aircraft"; any other count, such as 3, is written through
-                // NewsText.Number.
-                var aircraft = op.Aircraft == 1 ? "an aircraft" : NewsText.Number(op.Aircraft) + " aircraft";
+                var aircraft = RivalAircraftText(op.Aircraft);
                 var post = NewsPost.Company(company.Id, "rival.based",
-                    $"{op.Name} has based {aircraft} at {op.HomeIcao}, your home field",
+                    $"{op.Name} has based {aircraft} at {op.HomeIcao}, your home field{alongside}",
                     $"rival.based:{op.Id:N}:{op.BasedUtc:yyyyMMdd}") with
                 {
                     Tone = "Warn",
@@ -71,4 +90,25 @@
 
         return posted;
     }
+
+    // A fleet of 1 reads "an aircraft"; any other count, such as 3, is written through
+    // NewsText.Number.
+    private static string RivalAircraftText(int count) =>
+        count == 1 ? "an aircraft" : NewsText.Number(count) + " aircraft";
+
+    // Empty when no other operator is based at the field, so the headline ends at "your home
+    // field". The fleet is left out when the other operators have no aircraft.
+    private static string RivalAlongsideText(int operators, int aircraft)
+    {
+        if (operators == 0)
+        {
+            return "";
+        }
+
+        var text = operators == 1
+            ? ", alongside another operator"
+            : $", alongside {NewsText.Number(operators)} other operators";
+
+        return aircraft == 0 ? text : $"{text} with {RivalAircraftText(aircraft)}";
+    }
 }
